When a list custom field's name contains a forbidden character such as `*` or `<`, validation stops there, and only that message comes back. If the name is also too long, or another property is wrong, the user learns of it only after fixing the character and trying again. Code that uses the validator should be able to ask for the forbidden-character problem to be reported together with all the other failures, in the same exception. This must be opt-in: without asking, callers keep today's immediate exception, with the same message and the same set of forbidden characters.

The validator is built around collecting: each property gets its rules, a single Validate run gathers what failed, and one Exception carries all of it. The name check departs from that. After registering the length rule it looks at the name itself for `<`, `>`, `|`, `*`, a double quote, a backslash or `&#`, and throws on the spot. The comment in Check says as much: this test throws before any rule runs.

The consequence is that one bad character hides everything else. The length rule for the name is already registered at that point, but it never gets to run, and the type, size and number methods are not even reached. Someone filling in several fields corrects the character, submits again and only then hears about the next problem. The header comment promises that every failure is collected, which is not true for this case either.

I don't want to change this for everyone. The validator for ordinary custom fields holds its own instance of this class and calls Check on it, and something above it may well depend on getting the forbidden-character message alone. So the present behaviour stays the default, and the combined report is something a caller switches on. A public boolean property, ReportForbiddenCharactersWithOtherErrors, does that; being a plain bool, it starts out false.

A constructor argument would be the other obvious shape, but I prefer the property. The class is registered with the container by type alone and is also created elsewhere with an empty argument list. A second public constructor could confuse the container, depending on how it selects one, and a property avoids that question entirely. A further parameter on Check is worse still, because that method belongs to the validation rule interface and its signature should remain as it is.

With the option on, the character test becomes a rule of its own on FieldName, registered right after the required and length rules. That lets the existing Validate run pick it up like any other failure, with no need to catch the exception and merge messages by hand. Making it a separate RuleFor also leaves the existing chain alone. Since Check clears and rebuilds the rules on each call, the property is read afresh every time, and switching it between two calls leaves no stale rule behind.

Both paths must agree on what is forbidden and on what they say about it. I therefore move the seven texts into one static array and the message into one constant, and put the test in a small helper, HasForbiddenCharacters. The list and the wording are carried over exactly, including `&#` as a two-character text, so a lone ampersand is still accepted. The helper uses the same string Contains as the present condition, so the comparison does not change either.

Take a 35-character name containing `*`. Today the caller gets only the message about standard alpha-numeric characters, and nothing tells them that the name also exceeds the limit of 30. With the option left off, that result is identical. With it on, the one exception holds the length message, reporting 30 as the maximum and 35 as entered, followed by the character message. A short name such as `a*b` on an otherwise valid field gives just the character message either way; only the route to it differs.

A null name needs care. Today it skips the character test and is left to the required-name rule. The helper keeps that by returning false for null, so in neither mode does a missing name draw a second, misleading complaint about characters. The property also has no effect when the helper that decides whether validation is needed says the name can be left alone: both branches sit inside that same condition, so an unchecked name remains unchecked.

One thing to know about the property is that it lives on the instance. Code that takes the validator from the container and turns the option on affects everyone sharing that instance for as long as it lives, which is probably one scope. The instance held by the custom field validator is its own, so it is not touched. Two comments also have to follow the code: the header, which should now own up to the exception it has always had, and the remark in Check about why the order of the methods matters.

Tests should pin down the default first: a long name with `*` throws the character message and nothing about length. Then, with the property set, the same name should give both messages in one exception, and a bad character together with a negative size should mention both as well. I would also run each of the seven forbidden texts through both modes, check that a single `&` passes, and confirm that a null name never yields the character message.

@@ -3,7 +3,9 @@
  * FluentValidation AbstractValidator whose rules are rebuilt on every Check call. Check clears the
  * rule set, and each private method adds a rule only when ValidationHelper.CheckIfValidationNeeded
  * returns true for that property. A single Validate run then collects every failure and throws
- * them as one Exception. The rules are stored on the validator instance, so ClearAllRules must run
+ * them as one Exception. Forbidden characters in the name are handled apart: by default they throw
+ * at once and alone, and only with ReportForbiddenCharactersWithOtherErrors set do they join the
+ * other failures. The rules are stored on the validator instance, so ClearAllRules must run
  * before they are added again, or rules from earlier calls would pile up and repeat their
  * messages.
  */
@@ -27,6 +29,24 @@
         /// </summary>
         private const int NameLength = 30;
 
+        /// <summary>
+        /// Message for a name that contains any of the ForbiddenNameParts, whether it is thrown at
+        /// once or reported by a rule.
+        /// </summary>
+        private const string ForbiddenCharactersMessage = "A custom field name must include standard alpha-numeric characters only, it cannot include \\, *, |, \", <, > or extended characters.";
+
+        /// <summary>
+        /// The texts that a field name may not contain.
+        /// </summary>
+        private static readonly string[] ForbiddenNameParts = { "<", ">", "|", "*", "\"", "\\", "&#" };
+
+        /// <summary>
+        /// When false (the default), a forbidden character in the name throws at once and hides any
+        /// other failure. When true, it is reported in the same Exception as the other failures.
+        /// The value is read on every Check call.
+        /// </summary>
+        public bool ReportForbiddenCharactersWithOtherErrors { get; set; }
+
         public void Check(ZALNETIA.Common.Domain.ListCustomField newEntity, ZALNETIA.Common.Domain.ListCustomField oldEntity) {
 
             if (newEntity == null) {
@@ -37,8 +57,9 @@
             // Validate.
             ClearAllRules();
 
-            // The order matters only for the name method: its bad-character test throws at once,
-            // before any rule runs.
+            // By default the name method's forbidden-character test throws at once, before any rule
+            // runs. With ReportForbiddenCharactersWithOtherErrors set it is a rule like the rest,
+            // and the order here only decides the order of the messages.
             CheckFieldName(newEntity, oldEntity);
             CheckFieldType(newEntity, oldEntity);
             CheckFieldSize(newEntity, oldEntity);
@@ -70,16 +91,21 @@
                     .Length(0, NameLength)
                     .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
 
-                // This runs immediately, not as a rule, so a bad character throws before the
-                // joined rule errors are reported. A null name skips this check and is reported
-                // by the required-name rule.
-                if (newEntity.FieldName != null && (newEntity.FieldName.Contains("<") || newEntity.FieldName.Contains(">")
-                                                      || newEntity.FieldName.Contains("|")
-                                                      || newEntity.FieldName.Contains("*")
-                                                      || newEntity.FieldName.Contains("\"")
-                                                      || newEntity.FieldName.Contains("\\")
-                                                      || newEntity.FieldName.Contains("&#"))) {
-                    throw new System.Exception("A custom field name must include standard alpha-numeric characters only, it cannot include \\, *, |, \", <, > or extended characters.");
+                // A null name passes the character test in both branches and is reported by the
+                // required-name rule.
+                if (ReportForbiddenCharactersWithOtherErrors) {
+
+                    // As a rule of its own, the test is reported next to the length failure and
+                    // those of the other properties.
+                    RuleFor(x => x.FieldName)
+                        .Must(s => !HasForbiddenCharacters(s))
+                        .WithMessage(ForbiddenCharactersMessage);
+                }
+                else if (HasForbiddenCharacters(newEntity.FieldName)) {
+
+                    // This runs immediately, not as a rule, so a bad character throws before the
+                    // joined rule errors are reported.
+                    throw new System.Exception(ForbiddenCharactersMessage);
                 }
             }
         }
@@ -125,6 +151,13 @@
         }
 
         /// <summary>
+        /// True when the name contains any of the ForbiddenNameParts; false for a null name.
+        /// </summary>
+        private static bool HasForbiddenCharacters(string fieldName) {
+            return fieldName != null && ForbiddenNameParts.Any(part => fieldName.Contains(part));
+        }
+
+        /// <summary>
         /// The list of other entities is ignored; only the single entity is validated.
         /// </summary>
         public void Check(ZALNETIA.Common.Domain.ListCustomField newEntity, ZALNETIA.Common.Domain.ListCustomField oldEntity, List<ZALNETIA.Common.Domain.ListCustomField> newEntities) {
